When the background query started by DoWork throws, the worker never recovers: the controls stay disabled, later searches are ignored, and the caller gets no chance to react. Callers should be able to optionally pass something to DoWork that is told about the exception, with the form already usable again by then. Callers that don't opt in must see exactly today's behaviour.

OnSearchCompleted calls asyncSearch.EndInvoke(ar) with nothing around it, then complete(result), then worker.CompleteAsyncWorker(enableControls). EndInvoke rethrows whatever func threw, so a failed query skips both later calls. As the comment there says, Loading stays true and later DoWork calls return early. The exception surfaces on the background thread that runs the callback, which normally ends the application; if something keeps it alive, the user is left with a form that can no longer search. The calling form has nowhere to hook in, because DoWork only accepts a callback for success.

I want a five-argument DoWork that takes an Action<Exception>, with the existing four-argument signature forwarding null to it. Existing call sites keep compiling, and with null the catch block simply rethrows, so they get the same exception and the same stuck state as now. Always restoring the controls and swallowing the error would be shorter, but it would hide failures from callers who never asked for that. Wrapping func at each call site could produce an empty table instead, but then complete could not tell a failed query from one that found no rows.

The order on failure deserves thought. On success complete runs first and the controls come back afterwards. For a failure I restore first and then call failed: the handler will probably show a message or offer a retry, and a retry made while the worker is still busy would be dropped. It also means that a handler which itself throws does not leave the form locked. The try covers EndInvoke only, so an exception raised by complete still propagates as before and is not reported as a failed query. The handler runs on the same background thread as complete, so it needs the same care when touching the UI.

Take a func that throws an InvalidOperationException with the message "timeout". Today EndInvoke rethrows it, complete is not called, and the controls stay disabled with Loading true. With a handler passed, CompleteAsyncWorker runs, the handler receives that same InvalidOperationException, and the method returns without calling complete. With four arguments the outcome is today's. A func that returns a table of three rows goes through complete and then CompleteAsyncWorker, whether or not a handler is given, and the handler is never called.

A call made while a query is running is still dropped without notice, and its handler is dropped with it; that is a separate matter. The comment in the callback and the header summary both describe the old flow, so they need to mention the new path. Tests should pin down that a throwing func with a handler leaves Loading false by the time the handler runs, that complete is not called in that case, that a second DoWork afterwards does run its query, and that an exception from complete never reaches the handler.

@@ -1,10 +1,11 @@
 /*
  * Runs a data query on a background thread while it disables the given controls and shows a
  * spinner label, then hands the resulting table to a callback and restores the controls. DoWork
- * packs the controls and both delegates into an AsyncSearchState, marks the worker busy, and
+ * packs the controls and the delegates into an AsyncSearchState, marks the worker busy, and
  * starts RunSearch through the delegate's BeginInvoke. OnSearchCompleted, as the callback,
  * collects the table with EndInvoke and calls complete, and only then re-enables the controls and
- * hides the spinner.
+ * hides the spinner. If the query throws and a failed callback was given, the controls are
+ * restored first and failed then receives the exception.
  */
 using System;
 using System.Data;
@@ -33,10 +34,19 @@
 
         public void DoWork(Control spinnerContainer, Control[] enableControls, Func<DataTable> func, Action<DataTable> complete)
         {
+            DoWork(spinnerContainer, enableControls, func, complete, null);
+        }
+
+        /// <summary>
+        /// 异步查询数据，查询出错时先恢复控件状态，再将异常交给 failed（与 complete 一样在后台线程中调用）
+        /// </summary>
+        public void DoWork(Control spinnerContainer, Control[] enableControls, Func<DataTable> func, Action<DataTable> complete, Action<Exception> failed)
+        {
             AsyncSearchState state = new AsyncSearchState();
             state.enableControls = enableControls;
             state.func = func;
             state.complete = complete;
+            state.failed = failed;
             state.worker = this;
 
             // A call made while a query is still running is dropped without notice.
@@ -87,6 +97,7 @@
             public Control[] enableControls;
             public Func<DataTable> func;
             public Action<DataTable> complete;
+            public Action<Exception> failed;
 
             public DataTable RunSearch()
             {
@@ -95,10 +106,25 @@
 
             public void OnSearchCompleted(IAsyncResult ar)
             {
-                // EndInvoke rethrows any exception from func; in that case complete and
-                // CompleteAsyncWorker are skipped and Loading stays true, so later DoWork calls
-                // return early.
-                DataTable result = asyncSearch.EndInvoke(ar);
+                DataTable result;
+                try
+                {
+                    // EndInvoke rethrows any exception from func.
+                    result = asyncSearch.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    // Without a failed callback, complete and CompleteAsyncWorker are skipped and
+                    // Loading stays true, so later DoWork calls return early.
+                    if (failed == null)
+                        throw;
+
+                    // Restore first, so that failed may start a new query.
+                    worker.CompleteAsyncWorker(enableControls);
+                    failed(ex);
+                    return;
+                }
+
                 complete(result);
                 worker.CompleteAsyncWorker(enableControls);
             }
